The state variable control output repeats its own facts. The starting title "Control" is written once where a new output is set up and again in TitelBase, the item names "guid" and "titel" are retyped wherever a descriptor is registered or looked up, and creating an item and registering it is copied per item. The accepted action names are buried in a run of identical calls. A slip in any copy would compile and go unnoticed. Each of these should be stated in one place, with titles, item order, accepted connections and their order exactly as today.

This class carries a handful of small facts that have to agree with each other, and at present they agree only because someone typed them the same way each time. The constructor sets the titel text to the literal "Control", and TitelBase a few lines below returns its own literal "Control". Nothing connects the two, so a change to the default title made in one spot leaves the other quietly wrong.

The item names have the same weakness, with a less direct symptom. InitClass registers descriptors under "guid" and "titel", the constructor asks for them again by those strings, and FillDataItemDiscriptorList asks for "titel" a third time. If I mistype one of these, the compiler says nothing, and the mistake only shows when the lookup runs. What GetDataItemByName does with an unknown name still has to be checked, but no plausible answer is a good one. Constants turn that kind of slip into a compile error.

The constructor also packs two steps onto one line for each item: build a ValidString from a descriptor, then add it to dataItems. The guid line and the titel line differ only in the name and the field. Forgetting the second half would give an item that exists on the object but is missing from its list, which is easy to overlook at the far end of a long line. I want one private helper that builds the item, registers it and hands it back, so the constructor is left with two short assignments.

The one thing that shifts there is the sequence inside each step. Today the field is assigned first and the item is added to dataItems afterwards; with the helper the item is added first and the field receives it on return. It is the same object either way, and dataItems still gets guid before titel. This would matter only if adding to the list read the guid or titel field back, which is improbable for a list Add. The order of the two calls does matter, because it decides the order of the items, so the helper's comment says so.

For the connection filter, InitClass makes six Add calls that differ only in their argument. I prefer a table of names next to the other class data and a short loop that feeds the filter. The list of accepted actions is the part somebody would want to read or extend, and it does not need to sit inside the null check that builds the filter. Walking the array from start to end keeps the present order, Button first and Knx last.

All six names begin with "AppAction_" and end in "_StateVariableContol", so I could store only the middle parts and glue the strings together. I decide against that. Full names can be found with a plain text search, and they are probably matched against names declared on the action classes. The ending is spelled "Contol", without the r, in all six, and it has to stay that way, since a corrected spelling would probably stop matching those actions.

Another option is to fill dataItemList and connectXmlNameFilter in static field initialisers and drop the null checks. That would move the moment at which the descriptors are created, and they take texts such as "IDS_P_Title" that look like resource keys. If those are resolved during construction, building them earlier could pick up the wrong state. The lazy build stays, and only plain strings go into static data.

In FillDataItemDiscriptorList the default branch asks dataItemList for "titel" and then for "comment". Only the first gets a constant. InitClass registers just guid and titel, so "comment" has no counterpart in this class to share a name with, and a constant for it would suggest one. Whether that lookup is useful is a separate question about how GetDataItemByName and AddItem treat a missing entry, and I leave the line as it is.

Two examples show that results hold. For a newly created output, the present lines give titel the text "Control" and TitelBase returns "Control"; under the new lines both read the same constant and give the same text. For a filter that is still null, the present code adds "AppAction_Button_StateVariableContol" first and "AppAction_Knx_StateVariableContol" sixth; the loop makes the same six Add calls with the same arguments in the same positions. The output container creates this class through its parameterless constructor, and that signature does not move.

A test should pin what must not drift. A fresh instance has titel text equal to TitelBase, and both equal "Control". Its dataItems receive guid and then titel, each exactly once. The filter accepts each of the six action names and, as a counter-check, not the same name spelled "Control". Calling InitClass a second time must leave the same filter object in place with no repeated entries, which the existing null check around the loop already ensures. The new members are all private, so no caller has anything to adapt.

@@ -20,6 +20,27 @@
         /// Shared by all instances and filled once in InitClass.
         /// </summary>
         private static DataItemDiscriptorList dataItemList;
+        /// <summary>
+        /// Names of the data items, used to register the descriptors and to look them up again.
+        /// </summary>
+        private const string GuidItemName = "guid";
+        private const string TitelItemName = "titel";
+        /// <summary>
+        /// Starting title of a new output, also returned by TitelBase.
+        /// </summary>
+        private const string ControlTitel = "Control";
+        /// <summary>
+        /// XML names of the accepted state variable control actions, in filter order.
+        /// </summary>
+        private static readonly string[] controlActionXmlNames =
+        {
+            "AppAction_Button_StateVariableContol",
+            "AppAction_Switch_StateVariableContol",
+            "AppAction_LightSensor_StateVariableContol",
+            "AppAction_Impuls_StateVariableContol",
+            "AppAction_UdpState_StateVariableContol",
+            "AppAction_Knx_StateVariableContol"
+        };
         /// <summary>
         /// Lists the action XML names this output accepts as connections; returned by
         /// ConnectXmlNameFilter.
@@ -62,20 +83,18 @@
             if (dataItemList == null)
             {
                 dataItemList = new DataItemDiscriptorList();
-                dataItemList.list.Add(new DataItemDiscriptor("guid", 150));
-                dataItemList.list.Add(new DataItemDiscriptor("titel", "IDS_P_Title", "IDS_C_Default", true));
+                dataItemList.list.Add(new DataItemDiscriptor(GuidItemName, 150));
+                dataItemList.list.Add(new DataItemDiscriptor(TitelItemName, "IDS_P_Title", "IDS_C_Default", true));
             }
 
 
             if(connectXmlNameFilter == null)
             {
                 connectXmlNameFilter = new XmlNameFilter();
-                connectXmlNameFilter.Add("AppAction_Button_StateVariableContol");
-                connectXmlNameFilter.Add("AppAction_Switch_StateVariableContol");
-                connectXmlNameFilter.Add("AppAction_LightSensor_StateVariableContol");
-                connectXmlNameFilter.Add("AppAction_Impuls_StateVariableContol");
-                connectXmlNameFilter.Add("AppAction_UdpState_StateVariableContol");
-                connectXmlNameFilter.Add("AppAction_Knx_StateVariableContol");
+                foreach (string actionXmlName in controlActionXmlNames)
+                {
+                    connectXmlNameFilter.Add(actionXmlName);
+                }
             }
         }
 
@@ -94,16 +113,27 @@
             this.name = "StateVariable Control";
             this.propertyGridColorStyleId = 1;
 
-            this.guid = new ValidString(dataItemList.GetDataItemByName("guid"), this); this.dataItems.Add(this.guid);
-            this.titel = new ValidString(dataItemList.GetDataItemByName("titel"), this); this.dataItems.Add(this.titel);
-            this.titel.ValidText = "Control";
+            this.guid = AddValidString(GuidItemName);
+            this.titel = AddValidString(TitelItemName);
+            this.titel.ValidText = ControlTitel;
+        }
+
+        /// <summary>
+        /// Creates the item described under the given name and registers it in dataItems; the
+        /// order of the calls is the order of the items.
+        /// </summary>
+        private ValidString AddValidString(string itemName)
+        {
+            ValidString item = new ValidString(dataItemList.GetDataItemByName(itemName), this);
+            this.dataItems.Add(item);
+            return item;
         }
 
         public override string TitelBase
         {
             get
             {
-                return "Control";
+                return ControlTitel;
             }
         }
 
@@ -117,7 +147,7 @@
             {
                 if (onlyDefault)
                 {
-                    list.AddItem(dataItemList.GetDataItemByName("titel"));
+                    list.AddItem(dataItemList.GetDataItemByName(TitelItemName));
                     list.AddItem(dataItemList.GetDataItemByName("comment"));
                 }
                 else
